A dismissed bee stays glued to its target and can still scatter people while its end animation plays, so the dismissal barely reads. Make a leaving bee fly up and away, and stop following, scattering or announcing arrival from then on.

Update has only two early exits: no skeleton animation yet, and no target left. A bee that has been told to leave but still has a living target passes both, so it goes on to compute toTarget and behaves as if nobody had dismissed it. The object outlives die() by .9 s, and the scatter period is 0.8 s, so a departing bee nearly always gets one more round of sending neighbours into AIescape. It also keeps tracking a target that walks off.

The dying flag already marks this state, so Update can branch on it. I let the target check call die() and fall through, which makes a lost target and a dismissal share one exit path. Repeated calls are harmless because die() acts only while dying is false. Disabling the component would silence the scattering too, but the bee would then hang in place, and the point is to see it go. Straight up needs no guess about which side is free, and a separate leaveSpeed lets the exit be tuned without touching the approach.

Take a bee hovering at its target's x with a 0.02 s frame. Today its step toward the target is up to 0.058, so it stays on the target and follows it. With the branch it rises 0.07 per frame, keeps its x, and covers about 3.15 units in .9 s. If the target is gone, today the bee stands still after die(); now it climbs from that same frame.

AIbeeAttack also calls die(), possibly before the bee has arrived. Such a bee no longer reaches the arrival signal, which is right, since the target has probably moved on to another AI by then. A test should pin that x stays fixed and y grows after die(), that no neighbour enters AIescape, and that an undismissed bee still closes in on its target. How the climb looks together with the end animation still has to be checked by eye.

@@ -4,7 +4,8 @@
  * animation is set. Each frame the bee moves in x and y toward the target and signals the target's
  * AIbeeAttack when it reaches the target's x. Every applyAIperiod seconds it sends nearby people
  * into AIescape. Once it has arrived, the first tap starts the target's gossip and accepts the
- * mission, and the second tap sends the bee away.
+ * mission, and the second tap sends the bee away. A leaving bee no longer follows its target,
+ * signals arrival or scatters people; it only climbs until it is destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 	
 	private const float effectRadius = 1.2f;
 	private const float movementSpeed = 2.9f;
+	
+	/// <summary>
+	/// Upward speed of a leaving bee; a little faster than the approach, so that the exit is easy
+	/// to see.
+	/// </summary>
+	private const float leaveSpeed = 3.5f;
 	
 	private const float applyAIperiod = 0.8f;
 		
@@ -61,6 +68,12 @@
 		
 		if (target == null) {
 			die ();
+		}
+		
+		// die destroys the object only after .9 s. Until then the bee flies up and away, and
+		// leaves the target and the people nearby alone.
+		if (dying) {
+			transform.position += Vector3.up * leaveSpeed * Time.deltaTime;
 			return;
 		}
 
